An import element can pull in only one file, so a page that needs several shared fragments repeats the element once per file. Let the path attribute of an import hold several paths separated by semicolons, imported in the order written, with surrounding spaces and empty entries ignored. A path without a semicolon must behave as it does today; a literal semicolon in the attribute now always separates.

ImportProcessor.Process reads the path attribute, runs it through ConsolidateVariablesHelper.ConsolidateString with context.Defines, and hands the whole result to TraversablePath.From as one path. Nothing here treats the attribute as more than one file. With path="header.html;footer.html", assuming there is nothing to substitute, the present lines build a single path from the text "header.html;footer.html" and ask the loader for it, which almost certainly matches no file. The author has to write one import element per fragment instead.

I want a list to mean the same as separate import elements in the same order. The simplest way to get that is to leave the single-file steps as they are, move them into a private method that takes one raw path, and have Process call it once per entry. I await each call before starting the next, because imported content probably lands in the page in processing order, so running them in parallel would be wrong. The same example then gives two calls, first with "header.html" and then with "footer.html".

The order of splitting and substitution matters. I split the attribute as written and substitute variables inside each entry afterwards. Substituting first would let a variable carry a whole list, but it would also cut up any existing define whose value happens to contain a semicolon. Splitting first keeps such values in one piece and means each entry is consolidated just before it is loaded, as it would be in its own element. The cost is that a file with a literal semicolon in its name can no longer be written directly in the attribute. That is rare, and putting the name in a define should still work, provided ConsolidateString simply inserts the value.

For the edge cases, an attribute with no semicolon goes straight through untouched, not even trimmed, so " header.html " reaches ConsolidateString with its spaces exactly as now. Once a semicolon is present, entries are trimmed and blank ones skipped, so "header.html; ;footer.html;" yields the same two imports and a line-wrapped attribute works too. An attribute holding only separators imports nothing. If one entry fails, the exception leaves Process and later entries are not attempted, which is also what a failing separate element would probably lead to. I leave the basedOn element alone, since a page with several bases is a different question.

Relative entries are resolved against pageContext.Path.Folder on every call, so the second entry must see the importing page's folder and not that of the first file. That depends on the page context being restored after each import, which I expect but should check. A test should therefore import two files from different subfolders in one attribute and assert both their content and their order. Further cases should pin the stray separators, a single path, and a define whose value contains a semicolon.

@@ -32,8 +32,14 @@
         }
     }
 
+    /// <summary>
+    /// Imports one or more files into the page. The path attribute may hold several
+    /// paths separated by semicolons; they are imported in the order written.
+    /// </summary>
     public class ImportProcessor : IProcessor
     {
+        private const char PathSeparator = ';';
+
         public async Task<bool> Handles(HTML.HTMLElement element)
         {
             return element.Name.Equals("import", StringComparison.CurrentCultureIgnoreCase);
@@ -41,7 +47,24 @@
 
         public async Task Process(ProcessorContext context, PageContext pageContext, HTML.HTMLElement element, HTML.HTMLElement targetParentElement)
         {
-            String rawPath = element.Attribute("path").Value;
+            String rawPaths = element.Attribute("path").Value;
+            if (rawPaths.IndexOf(PathSeparator) < 0)
+            {
+                await Import(context, pageContext, rawPaths);
+                return;
+            }
+
+            // Split before variables are replaced, so a separator inside a variable's value does not split it.
+            foreach (var entry in rawPaths.Split(PathSeparator))
+            {
+                var rawPath = entry.Trim();
+                if (rawPath.Length == 0) { continue; }
+                await Import(context, pageContext, rawPath);
+            }
+        }
+
+        private async Task Import(ProcessorContext context, PageContext pageContext, String rawPath)
+        {
             rawPath = ConsolidateVariablesHelper.ConsolidateString(rawPath, context.Defines);
             var path = TraversablePath.From(rawPath);
             if (path.IsRelative) { path = pageContext.Path.Folder.Relative(path); }
